Once the upload window's view model has been reset, it can't be properly used again. Loading it a second time hands over the items and marks the window as loaded, but a close request from the upload control then goes nowhere, so the window stays open. Please make a reset view model usable for another round: after loading it again, close requests should reach the window's listeners just as they do the first time. Each request must arrive exactly once, however often loading happens, and a reset model must stay silent until it is loaded again.

The control's close request reaches the outside through a single subscription, and that subscription is made only in LoadViewModel, when the object is built. Reset takes it away again and nothing puts it back. Load does not touch it: it calls LoadFileList on the control, switches IsBusy on and off around that call, and sets IsLoaded to true. A model that has been through Reset and then Load therefore claims to be loaded while being deaf to its control.

Take the sequence construct, Load(actions), Reset, Load(actions), followed by a close request from the control. Under the present lines the last Load sets IsLoaded to true, but the handler is gone, so UploadWindowClose is raised zero times. With the new lines that Load subscribes again before it fills the file list, so the same request raises UploadWindowClose once, with the window as sender as before.

The obvious shortcut is a bare += in Load, but that breaks the ordinary case. The constructor already subscribes, so construct followed by Load would leave two handlers and every close request would arrive twice. Moving the subscription out of the constructor altogether would avoid the double, but a request raised between construction and the first Load is passed on today and would then be lost. I want to keep both properties, so the window has to know whether it is currently subscribed. A private flag, isPassingOnCloseRequest, records that, and two small methods are the only places that change it together with the subscription.

Unsubscribing and then subscribing again on each Load would also prevent duplicates without a flag. I prefer the flag because that alternative moves this window's handler behind any other subscriber of the control's event on every Load, which is a change of order nobody asks for. The flag makes a Load on an already subscribed model a true no-op as far as the event is concerned: construct, Load, Load and one close request give one UploadWindowClose, both now and afterwards.

Another option is to call LoadViewModel again after a Reset and get a fresh control. The property does raise a change notification, so bindings could follow, but anyone holding the old control would be left with a stale object, and Load after Reset works on the same instance today. I keep the instance and rely on the control's own Reset to bring it back to a state from which LoadFileList works. That is probably what its Reset is for, but it still has to be checked against the control, since this change restores only the close request.

Order matters in two places. In Load, the subscription has to come back before LoadFileList runs, because the control could ask to be closed while it takes in the items. On the first round such a request already gets through, and a later round should behave the same. In Reset, the unsubscribing stays where it is, after the control has been reset, so a request raised during that reset still reaches the window. A second Reset in a row finds the flag false and does nothing to the event, which matches what removing an absent handler does now.

Existing use is not disturbed. UploadItemsWindow detaches its own handler before it calls Reset, so a model it has let go of does not start closing that window again; it has to attach once more to hear anything. A caller that stays attached across Reset and then calls Load will notice the difference, and that is the intended one. The description at the top, the comment in LoadViewModel and the summary on Load all need to tell the new story, and the event itself deserves a line saying when requests are passed on.

A test should pin down the count rather than mere arrival: one UploadWindowClose per request after construction alone, after Load, after two Loads, and after Reset followed by Load, and none after Reset without a further Load. It should also check that the sender is the window model and that the event arguments are the ones the control supplies. Raising the request from a test needs some way to trigger it on the control, which probably goes through one of its commands.

@@ -2,7 +2,8 @@
  * Window-level wrapper around one UploadItemsControlViewModel, created in the constructor. The
  * control's close request is raised again as this window's UploadWindowClose, with the window as
  * sender. Load passes the actions object to the control and marks the window loaded. Reset resets
- * the control and stops passing on its close request.
+ * the control and stops passing on its close request until Load is called again, so that one
+ * instance can serve several rounds of uploading.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Client.Services;
@@ -27,6 +28,14 @@
             }
         }
 
+        // True while this window is subscribed to the control's close request, so that repeated
+        // calls to Load do not subscribe twice.
+        private bool isPassingOnCloseRequest;
+
+        /// <summary>
+        /// Raised when the control asks to be closed. Requests are passed on from construction
+        /// until Reset, and again from the next Load.
+        /// </summary>
         public event EventHandler UploadWindowClose;
 
         public UploadItemsWindowViewModel(IAppService appService, IMessenger messenger, Core.Services.IUIDispatcherService dispatcherService, IIdentityService identityService)
@@ -38,9 +47,30 @@
         private void LoadViewModel()
         {
             this.UploadItemsControlViewModel = new UploadItemsControlViewModel(this.AppService, this.MessengerInstance, this.DispatcherService, this.IdentityService);
-            // The handler is attached only here, when the object is built, so after Reset this
-            // window no longer passes on the control's close request.
+            // Subscribed from the start, so a close request raised before the first Load is passed on.
+            this.StartPassingOnCloseRequest();
+        }
+
+        private void StartPassingOnCloseRequest()
+        {
+            if (this.isPassingOnCloseRequest)
+            {
+                return;
+            }
+
             this.UploadItemsControlViewModel.UploadWindowClose += this.UploadItemsControlViewModel_UploadWindowClose;
+            this.isPassingOnCloseRequest = true;
+        }
+
+        private void StopPassingOnCloseRequest()
+        {
+            if (!this.isPassingOnCloseRequest)
+            {
+                return;
+            }
+
+            this.UploadItemsControlViewModel.UploadWindowClose -= this.UploadItemsControlViewModel_UploadWindowClose;
+            this.isPassingOnCloseRequest = false;
         }
 
         private void UploadItemsControlViewModel_UploadWindowClose(object sender, EventArgs e)
@@ -51,11 +81,14 @@
 
         /// <summary>
         /// IsLoaded becomes true even when addMoreItemsActions is null, in which case the control
-        /// ignores it.
+        /// ignores it. After a Reset, Load also makes this window pass on the control's close
+        /// request again.
         /// </summary>
         public void Load(IAddMoreItemsActions addMoreItemsActions)
         {
             this.IsBusy = true;
+            // Done before the list is filled, so a close request raised meanwhile is not lost.
+            this.StartPassingOnCloseRequest();
             this.UploadItemsControlViewModel.LoadFileList(addMoreItemsActions);
             this.IsBusy = false;
             this.IsLoaded = true;
@@ -67,7 +100,7 @@
             this.UploadItemsControlViewModel.Reset();
             // The control is reset while still subscribed, so a close request raised during its
             // Reset still reaches this window.
-            this.UploadItemsControlViewModel.UploadWindowClose -= this.UploadItemsControlViewModel_UploadWindowClose;
+            this.StopPassingOnCloseRequest();
         }
     }
 }
